The boss's choice of its next attack cannot be tuned. The odds are fixed in the code, and because the checks run in order and the last one to pass wins, the shield almost never comes up even when it is ready, while rockets and helper calls dominate. Let designers choose, per boss, a roll in which each attack's relative share is set in the inspector and really decides how often it is picked among the attacks ready at that moment. This must be opt-in: bosses that are already set up keep exactly today's odds.

When getNextAttack is true, FixedUpdate runs four checks one after another: shield at 0.2, laser at 0.5, rockets at 0.8 and the helper call at 0.4. Each one that passes raises its own flag, clears the other three and starts its own cooldown. Nothing stops after the first success, so a later success overwrites an earlier one, and the comment above the checks says as much.

The numbers in the code are therefore not the odds a player meets. With everything ready, the shield survives only if it passes and the other three fail, which is 0.2 times 0.5 times 0.2 times 0.6, or 0.012 per step. The laser gets 0.5 times 0.2 times 0.6, or 0.06. Rockets get 0.48 and helpers the full 0.4. The remaining 0.048 picks nothing and the next step rolls again.

One concrete roll shows it. Say the four draws are 0.1, 0.3, 0.5 and 0.9 with nothing locked out. The shield passes, the laser passes and replaces it, the rockets pass and replace that, and the helper check fails. The boss ends on attack3 with cd3 as its cooldown, although the draw for the shield was a good one. The shield is a whole attack with its own object, and it barely shows up.

The obvious smaller step is to turn the four literals into public fields. I decide against it, because the order of the checks would still be the hidden rule. Raising the shield's chance to 1 would only lift it to 0.06, since the other three still have to fail. A designer would have to work backwards through the products to get a wanted mix, and every change to a later chance would shift all the earlier ones.

Reordering the checks or stopping at the first success has the same flaw the other way round, and it would also change bosses that exist already. What a designer wants to say is that this attack should come up twice as often as that one. A single draw over relative weights says exactly this, so I add shieldWeight, laserWeight, rocketWeight and callWeight, with weightedRoll to switch the draw on.

weightedRoll is false by default, and the chain of checks stays where it is for that case, with the same literals in the same order. Each check still reads Random.value before its other conditions, so a roll uses the same four draws as today. The tests that build this boss set maxHelpers and other fields but know nothing of the new option, so they stay on the old path.

The weights all start at 1, so switching the option on without touching anything else gives an even mix of whatever is ready. I do not reuse 0.2, 0.5, 0.8 and 0.4 as starting weights. They would look like a faithful copy of the old behaviour while giving quite different odds, because the overwriting is what shapes today's result.

Attacks that are not available must not take part in the draw. If a locked shield kept its share and the pick were thrown away afterwards, the boss would just roll again until something else came up, which is wasteful and harder to reason about. So rollWeighted gives a locked attack a weight of zero before it sums. The lockouts are the ones the chain respects: canShield, canLaser, and for helpers both canCall and the count against maxHelpers. Rockets have no lockout in the chain and get none here.

With all weights at 1 and everything ready, the total is 4. A draw of 0.6 lands at 2.4; taking off the shield's 1 and the laser's 1 leaves 0.4, which falls inside the rocket share, so the result is 3. If the shield is locked, the total is 3 and the same draw lands at 1.8; the laser takes 1, 0.8 remains, and rockets win again. With the shield weight at 3 and the others at 1, a draw of 0.4 lands at 2.4 of 6 and picks the shield, which now holds half of the total.

The ends of the range need care. Random.value can return exactly 1, and then the point equals the total and never falls strictly inside a share. Rounding in the subtractions can do the same. The loop therefore remembers each usable attack as it passes it, so running off the end leaves the last usable one picked. Weights of zero or less are skipped both in the sum and in the walk, so a draw of 0 cannot land on a disabled attack and a negative entry cannot shrink the total.

It is also possible that nothing can be drawn, for example when only the shield has a positive weight and it is still locked. Then rollWeighted returns 0 and FixedUpdate leaves getNextAttack alone, so the next step tries again. That matches the chain, where a step in which every check fails also leaves the boss waiting to roll. No flag changes in that case and no cooldown starts.

Both paths have to do the same thing once an attack is known, and today that is written out four times. A fifth copy for the draw would be the easiest place to forget a flag, so I put it in selectAttack, which sets the four flags from the attack's number, clears getNextAttack and starts the matching cooldown out of cd1 to cd4. In the chain a later success still overrides an earlier one, because selectAttack simply runs again, and cooldown cancels the pending beginNextRdmRound when it is called again.

The helper condition is needed twice as well, so it moves to helpersAllowed beside refreshCall. There I test canCall before counting the atGuardBot objects. The answer is the same in either order, since neither part changes anything, but a locked call then skips the scene search. That matters slightly more in the weighted case, where the condition is evaluated on every roll and not just after a passed chance. The header comment also gains a mention of the second way to roll.

A test should pin three things. With weightedRoll on and only one positive weight, the boss should start only that attack, which the shield object becoming active or the guard bots appearing can show. With the only weighted attack locked, nothing should start until the lockout ends. With the option off, a fixed random seed should lead to the same sequence of attacks as now. Checking the shares statistically is possible but probably not worth the run time, because the arithmetic is easy to follow by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that rolls among a shield, a laser sweep, rockets and calling guard bots, waiting a
- * cooldown before the next roll. The laser stops horizontalMove and sets moveR or moveL, so
+ * cooldown before the next roll. The roll is a chain of separate checks, or a single draw by weight
+ * when weightedRoll is set. The laser stops horizontalMove and sets moveR or moveL, so
  * FixedUpdate slides the boss toward rEdge or lEdge. When laserCtrl touches the boss, it switches
  * the boss to moveC and shows the laser, and a laserCtrl with stopLaser set ends the sweep.
  */
@@ -38,6 +39,19 @@
     public bool moveL;
     public bool moveC;
     public int maxHelpers; //小型飞行器的最大存在数量
+    /// <summary>
+    /// Off: separate checks choose the attack and the last one to pass wins.
+    /// On: a single draw chooses it by the four weights below.
+    /// </summary>
+    public bool weightedRoll = false;
+    /// <summary>
+    /// Shares for the weighted draw, which matter only relative to each other. Attacks that are
+    /// locked out and weights of zero or less take no part.
+    /// </summary>
+    public float shieldWeight = 1f;
+    public float laserWeight = 1f;
+    public float rocketWeight = 1f;
+    public float callWeight = 1f;
 
     //随机决定下一次攻击
     private bool getNextAttack;
@@ -65,46 +79,32 @@
     void FixedUpdate() {
         
         //用随机数来产生下一次攻击方式
-        if(getNextAttack){
+        if(getNextAttack && weightedRoll){
+            int num = rollWeighted();
+            // 0 means that nothing can be drawn right now, so the next step tries again.
+            if(num > 0){
+                selectAttack(num);
+            }
+        } else if(getNextAttack){
 
             // Checks roll separately and the last one to pass wins; the shield and laser branches
             // are skipped while their lockouts from activateShield and laserAttack run.
             if(Random.value <= 0.2f && canShield){
-                attack1 = true;
-                attack2 = false;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd1);
+                selectAttack(1);
             }
 
             if(Random.value <= 0.5f && canLaser){
-                attack1 = false;
-                attack2 = true;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd2);
+                selectAttack(2);
             }
             
             if(Random.value <= 0.8f){
-                attack1 = false;
-                attack2 = false;
-                attack3 = true;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd3);
+                selectAttack(3);
             }
 
             // Helpers are called only while fewer than maxHelpers atGuardBot objects exist and
             // canCall is set.
-            if(Random.value <= 0.4f && FindObjectsOfType(typeof(atGuardBot)).Length < maxHelpers && canCall){
-                attack1 = false;
-                attack2 = false;
-                attack3 = false;
-                attack4 = true;
-                getNextAttack = false;
-                cooldown(cd4);
+            if(Random.value <= 0.4f && helpersAllowed()){
+                selectAttack(4);
             }
         }
 
@@ -141,6 +141,17 @@
         }
     }
 
+    //选定攻击方式(1到4)，并开始对应的冷却
+    void selectAttack(int num){
+        float[] cds = new float []{cd1, cd2, cd3, cd4};
+        attack1 = num == 1;
+        attack2 = num == 2;
+        attack3 = num == 3;
+        attack4 = num == 4;
+        getNextAttack = false;
+        cooldown(cds[num - 1]);
+    }
+
     //开启新攻击延时，类似于冷却时间
     void cooldown(float cd) {
         CancelInvoke("beginNextRdmRound");
@@ -150,6 +161,38 @@
     //启动新攻击组
     void beginNextRdmRound(){
         getNextAttack = true;
+    }
+
+    //按权重抽取一种可用的攻击，返回1到4，没有可用的攻击时返回0
+    int rollWeighted(){
+        float[] weights = new float []{
+            canShield ? shieldWeight : 0f,
+            canLaser ? laserWeight : 0f,
+            rocketWeight,
+            helpersAllowed() ? callWeight : 0f
+        };
+        float total = 0f;
+        foreach(float weight in weights){
+            if(weight > 0f){
+                total += weight;
+            }
+        }
+
+        int picked = 0;
+        float point = Random.value * total;
+        for(int i = 0; i < weights.Length; i++){
+            if(weights[i] <= 0f){
+                continue;
+            }
+            // Random.value can be exactly 1, so the last usable attack stays picked when the
+            // point lies in no share.
+            picked = i + 1;
+            if(point < weights[i]){
+                break;
+            }
+            point -= weights[i];
+        }
+        return picked;
     }
 
     //激活盾牌
@@ -215,6 +258,11 @@
         Instantiate(guardBot, new Vector2(13, posY[rdm]), Quaternion.identity);
     }
 
+    //是否可以召唤小型机
+    bool helpersAllowed(){
+        return canCall && FindObjectsOfType(typeof(atGuardBot)).Length < maxHelpers;
+    }
+
     void refreshCall(){
         canCall = true;
     }
